The ground tile and the ground light each carry their own copy of the same two subscriptions. One returns the unit to the pool on Cleanup while it is active. The other looks up the player, watches its position and returns the unit once it has fallen a set distance behind. The light also repeats the status-and-active filter for GameOver and Continue. Changing how a pooled ground part reacts to the status stream or to the player therefore means editing the same chains in several places. This should become one shared definition, with no change in behaviour.

Today `Ground` and `GroundLight` both derive from `PoolUnit` and both react to the game in two ways. The first reaction is a status subscription set up in `Start`. It filters `StreamStatus` for `GameStatus.Cleanup` and for `gameObject.activeSelf`, then calls `Invalidation()`. The second is a position watch. It finds the object tagged "Player" with `?.`, gets its `IObservablePosition`, and keeps only position events where `transform.position.x - pos.x` is below the class's `RemoveDistance`. It then calls `Invalidation()`. `Ground` opens this watch in `Activated`, and `GroundLight` opens it in `SetStreamPosition`. The two chains match token for token. Only the constant differs: -10 for the tile and -60 for the light.

`GroundLight.Start` repeats the status filter twice more, once for `GameStatus.GameOver`, which drops the position watch, and once for `GameStatus.Continue`, which opens it again. That makes four near-identical status chains and two identical position chains in one file, all doing the job "react to something while this pooled ground part is out of the pool". The duplication is the weakness. If the player lookup or the "behind" test ever changes, every copy has to change together, and missing one gives a tile and a light that disagree about when they leave.

I plan a small internal static helper in the same namespace with two methods. The first, `SubscribeWhileActive`, takes the target `GameObject`, the `GameStatus` to react to, and an action. It returns the subscription built from `StreamStatus` with the same two `Where` filters and a `Subscribe` that runs the action. The second, `SubscribePassed`, takes the `Transform`, the removal distance and an action. It returns exactly the present position chain, including the `?.` after `FindGameObjectWithTag`. So when no player exists it still yields null, and the callers' `_StreamPosition?.Dispose()` and `DisposeStreamPosition` keep working as they do now.

A base class shared by `Ground` and `GroundLight` might look neater, but both already inherit from `PoolUnit`, which lives elsewhere, and an extra layer would spread this file's behaviour across a hierarchy. Moving the logic into `PoolUnit` is not an option either, because that type serves other pooled units. A static helper that takes plain delegates keeps each class in charge of its own `RemoveDistance` and its own callbacks. It also avoids naming the element type that `OnPosition()` emits, since the helper only reads `.x` inside the lambda, just as the current code does.

The callbacks are passed as `() => Invalidation()` rather than as a method group. The current code only ever calls `Invalidation()` as an expression, so a lambda stays valid whatever that member returns. `DisposeStreamPosition` and `SetStreamPosition` are private void methods in this file, so passing them as method groups is safe.

The order of the two `Where` clauses differs today: `Ground` checks status first, while the light's GameOver and Continue chains check `activeSelf` first. Both predicates are pure reads, so merging them into one order changes nothing observable. `gameObject` and `transform` were captured by the lambdas before. Now they are passed once as arguments and captured inside the helper. They refer to the same component's object, so `activeSelf` and `position` are still read live on each event. One small difference is that `GroundLight.Start` currently reads `Singleton<GameController>.Instance.StreamStatus` once into a local, while the helper reads it on each call. That is probably the same singleton and the same stream each time, so the three subscriptions should behave as before. I don't introduce a shared parameter for it.

With concrete values the result is the same before and after. Take a tile at x 100 with `RemoveDistance` -10. If the player reports x 109, 100 - 109 = -9, which is not below -10, so nothing happens. At x 111, 100 - 111 = -11 < -10, so `Invalidation()` runs. Now take a light at x 100 with -60. At player x 159 the difference is -59 and the light stays. At x 161 it is -61 and the light returns to the pool. The strict `<` moves into the helper unchanged, so a difference of exactly -10 or -60 still does not trigger removal.

`GroundCollision` also subscribes to the status stream and the player position, but it reacts to `Play` and `GameOver` with no `activeSelf` filter, and its position handler sets x rather than comparing a distance. Neither helper fits it without new parameters, so I leave it alone. Its public shape matters because the scene builds a node with `typeof(GroundCollision)`, and it stays exactly as it is. `Ground` and `GroundLight` keep their names, base class and members. The helper is internal and new, so nothing outside the file depends on it.

The comments on the touched lines stay accurate. "Only tiles currently out of the pool react" still describes the `activeSelf` filter that now lives in the helper. The light's GameOver and Continue comments still describe what their callbacks do. The `Activated` comment about Invalidated disposing the watch remains true, because `_StreamPosition` still holds the returned subscription. I keep the header comment, since the file's components and their behaviour are unchanged.

A test should pin down three things. A tile returns to the pool at 11 units behind but not at 9 or at exactly 10. A light ignores player movement after GameOver and reacts again after Continue. A Cleanup event returns only units that are currently active. Running these against the current classes and again afterwards should give identical outcomes.

@@ -12,6 +12,36 @@
 namespace UnityGame.App
 {
     /// <summary>
+    /// 地面パーツ共通の購読
+    /// </summary>
+    internal static class GroundStream
+    {
+        /// <summary>
+        /// Runs the action when the game reaches the status, only while the target is out of the pool.
+        /// </summary>
+        public static System.IDisposable SubscribeWhileActive(GameObject target, GameStatus status, System.Action action)
+        {
+            return Singleton<GameController>.Instance.StreamStatus
+                .Where(s => s == status)
+                .Where(s => target.activeSelf)
+                .Subscribe(_ => action());
+        }
+
+        /// <summary>
+        /// Runs the action on each player position where the target lies further behind than
+        /// removeDistance. Returns null when no player is found.
+        /// </summary>
+        public static System.IDisposable SubscribePassed(Transform target, float removeDistance, System.Action action)
+        {
+            return GameObject.FindGameObjectWithTag("Player")?
+                .GetComponentInChildren<IObservablePosition>()
+                .OnPosition()
+                .Where(pos => (target.position.x - pos.x) < removeDistance)
+                .Subscribe(pos => action());
+        }
+    }
+
+    /// <summary>
     /// 地面
     /// </summary>
     public class Ground : PoolUnit
@@ -30,12 +60,8 @@
         private void Start()
         {
             // GameOverした際
-            var stream = Singleton<GameController>.Instance.StreamStatus;
             // Only tiles currently out of the pool react, and each is returned to it.
-            stream
-            .Where(s => s == GameStatus.Cleanup)
-            .Where(s => gameObject.activeSelf)
-            .Subscribe(_ => Invalidation());
+            GroundStream.SubscribeWhileActive(gameObject, GameStatus.Cleanup, () => Invalidation());
         }
 
         /// <summary>
@@ -47,11 +73,7 @@
             // A new watch opens on each activation. Invalidated disposes it when the tile goes
             // back.
             _StreamPosition =
-                GameObject.FindGameObjectWithTag("Player")?
-                .GetComponentInChildren<IObservablePosition>()
-                .OnPosition()
-                .Where(pos => (transform.position.x - pos.x) < RemoveDistance)
-                .Subscribe(pos => Invalidation());
+                GroundStream.SubscribePassed(transform, RemoveDistance, () => Invalidation());
 
             // The tile's height is fixed, and only x comes from the pool placement.
             transform.SetPositionY(DefaultPosY);
@@ -123,22 +145,12 @@
         private void Start()
         {
             // GameOverした際
-            var stream = Singleton<GameController>.Instance.StreamStatus;
-            stream
-            .Where(s => s == GameStatus.Cleanup)
-            .Where(s => gameObject.activeSelf)
-            .Subscribe(_ => Invalidation());
+            GroundStream.SubscribeWhileActive(gameObject, GameStatus.Cleanup, () => Invalidation());
             // After GameOver the light stays visible, but it no longer removes itself.
-            stream
-            .Where(s => gameObject.activeSelf)
-            .Where(s => s == GameStatus.GameOver)
-            .Subscribe(_ => DisposeStreamPosition());
+            GroundStream.SubscribeWhileActive(gameObject, GameStatus.GameOver, DisposeStreamPosition);
             // Continue re-opens the watch through SetStreamPosition, which disposes any old one
             // first.
-            stream
-            .Where(s => gameObject.activeSelf)
-            .Where(s => s == GameStatus.Continue)
-            .Subscribe(_ => SetStreamPosition());
+            GroundStream.SubscribeWhileActive(gameObject, GameStatus.Continue, SetStreamPosition);
         }
 
         /// <summary>
@@ -148,11 +160,7 @@
         {
             DisposeStreamPosition();
             _StreamPosition =
-                GameObject.FindGameObjectWithTag("Player")?
-                .GetComponentInChildren<IObservablePosition>()
-                .OnPosition()
-                .Where(pos => (transform.position.x - pos.x) < RemoveDistance)
-                .Subscribe(pos => Invalidation());
+                GroundStream.SubscribePassed(transform, RemoveDistance, () => Invalidation());
         }
 
         /// <summary>
